The mask dye test claims the patcher sets the mask flags and writes the tints exactly once, but it proves less than that. After the first run it looks only at the flag bytes and the nine tints. It never checks that the rest of figleaf.db or the unrelated entries in both archives come through untouched. After the second run it compares only file sizes, so an in-place rewrite or a changed flag would go unnoticed. The replacement case also depends on a hard-coded mask name that nothing confirms the patcher writes. The test should catch all of these.

The first test runs the patcher, checks that each payload reads back at its tint hash, and checks that each record's flag byte is 3. It then checks the stamp file, records the two archive lengths, runs again, and asserts nine "already" counts and unchanged lengths. The test name promises that the flags are set once and that a second run adds nothing. The assertions are weaker than that promise in two ways.

First, the length comparison is a poor stand-in for "nothing changed". The patcher edits figleaf.db in place by flipping a byte, and it replaces tint entries whose payloads have fixed sizes. A second run that wrote the tints again into the same slots, or moved a flag byte from 3 to some other value, would leave both archive lengths exactly as they were. Take the nine-mask figleaf: records start at the dof stored at header offset 76, and each flag sits at dof + i*60 + 9. If a faulty second run set those bytes to 7, the present test passes, because lengths and counts are all it reads. Comparing the full bytes of both archives before and after the second run catches that. Equal bytes also imply equal lengths, so nothing the old check covered is lost.

Second, after the first run nothing checks collateral damage. The archives hold more than the masks. art2.myp starts with an unrelated "other tint" entry and art.myp with an "other db" entry. Inside figleaf.db there are the header, the name table, and the rest of each 60-byte record: magic at 0, name indices at 12 and 44, uint.MaxValue at 28. A patcher that overwrote the wrong offset or dropped an entry while rebuilding an archive would still pass today. I plan to take a copy of figleaf.db before the run and set the nine expected flag bytes in that copy to 3. The patched figleaf must then equal the copy byte for byte. I also check that the two unrelated entries read back with their original text. A simpler option would be to check a few chosen fields, but a full comparison against an expected image states the rule directly: only the flag bytes may change.

The second run should also report that it wrote nothing. TintsWritten and FlagsWritten being 0 fits the "once" in the name and mirrors the nine "already" counts that are already asserted. This relies on Result being a fresh object per run, which it probably is since Run returns it.

The constructor plants "<tint>stock</tint>" at the tint hash of "mask_hall_bl_01". The comment says this forces the run to replace an existing entry. That holds only if the name is one of the masks the patcher reads through Figs. Figs comes from a private field by reflection, so if that list ever drops or renames the mask, the stock entry becomes just another unrelated entry. The replacement path would then go untested without any warning. An Assert.Contains against Figs in the constructor makes that assumption explicit. I put it next to the write it guards.

The ambiguous-figleaf test checks that the tints survive the failed figleaf step and that art.myp is byte-identical. It does not check that the unrelated tint in art2.myp survives. Adding the same "other tint" read-back there gives the same guarantee on the partial-failure path.

None of this changes what a passing patcher must do, and no existing assertion is loosened. The count checks stay at 9, the flag loop still asserts 3 per record, and the stamp check is unchanged. The length comparison is replaced by a strictly stronger byte comparison, so FileInfo is no longer needed there. System.IO stays in use for File and Path. The comments about keeping the archive sizes and about the record layout need updating to describe the full comparison.

One edge to keep in mind is that the copy of figleaf.db is taken before the first run, from what WriteArt(false) produced. Only indices 0 to Figs.Length - 1 are set to 3, which matches the record count in the non-twice layout. The length of the patched figleaf is asserted first, so a size mismatch fails with a clear message rather than a confusing element difference.

@@ -70,6 +70,9 @@
             }
             // art2.myp starts with an unrelated tint and with non-payload data at one mask's tint
             // hash, so the run must replace an existing entry as well as add new ones.
+            // The stock entry only exercises replacement if its name is one the patcher really
+            // writes, so the name is checked against the mask list first.
+            Assert.Contains("mask_hall_bl_01", Figs);
             TestMyp.Write(Art2, new[]
             {
                 new KeyValuePair<long, byte[]>(MYP.HashWAR("assetdb/decals/other.tint"), Encoding.ASCII.GetBytes("other tint")),
@@ -137,28 +140,41 @@
         [Fact]
         public void Run_writes_the_tints_and_sets_the_mask_flags_once()
         {
+            byte[] expected = TestMyp.Read(Art, FigleafHash);
             PatchMaskDye.Result r = Run(() => false);
             Assert.True(r.Ok, r.Reason);
             Assert.Equal(9, r.TintsWritten);
             Assert.Equal(9, r.FlagsWritten);
             foreach (string f in Figs)
                 Assert.Equal(Payload(f), TestMyp.Read(Art2, TintHash(f)));
+            // Entries the run has no business with must read back as they were written.
+            Assert.Equal(Encoding.ASCII.GetBytes("other tint"), TestMyp.Read(Art2, MYP.HashWAR("assetdb/decals/other.tint")));
+            Assert.Equal(Encoding.ASCII.GetBytes("other db"), TestMyp.Read(Art, MYP.HashWAR("assetdb/other.db")));
             // Record i's flag byte sits at dof + i*60 + 9, with dof read back from header offset
-            // 76.
+            // 76. Apart from those bytes figleaf.db must come back byte for byte: header, name
+            // table and the other record fields are left alone.
             byte[] figleaf = TestMyp.Read(Art, FigleafHash);
+            Assert.Equal(expected.Length, figleaf.Length);
             int dof = BitConverter.ToInt32(figleaf, 76);
             for (int i = 0; i < Figs.Length; i++)
+            {
                 Assert.Equal(3, figleaf[dof + i * 60 + 9]);
+                expected[dof + i * 60 + 9] = 3;
+            }
+            Assert.Equal(expected, figleaf);
             Assert.True(File.Exists(Path.Combine(Root, PatchMaskDye.StampFileName)));
 
-            // Archive sizes are kept so the second run can be shown to add nothing to either file.
-            long art = new FileInfo(Art).Length, art2 = new FileInfo(Art2).Length;
+            // Both archives are kept whole so the second run can be shown to change nothing in
+            // either file, not merely to leave their sizes alone.
+            byte[] art = File.ReadAllBytes(Art), art2 = File.ReadAllBytes(Art2);
             r = Run(() => false);
             Assert.True(r.Ok, r.Reason);
             Assert.Equal(9, r.TintsAlready);
             Assert.Equal(9, r.FlagsAlready);
-            Assert.Equal(art, new FileInfo(Art).Length);
-            Assert.Equal(art2, new FileInfo(Art2).Length);
+            Assert.Equal(0, r.TintsWritten);
+            Assert.Equal(0, r.FlagsWritten);
+            Assert.Equal(art, File.ReadAllBytes(Art));
+            Assert.Equal(art2, File.ReadAllBytes(Art2));
         }
 
         [Fact]
@@ -197,6 +213,7 @@
             Assert.StartsWith("figleaf locate failed", r.Reason);
             foreach (string f in Figs)
                 Assert.Equal(Payload(f), TestMyp.Read(Art2, TintHash(f)));
+            Assert.Equal(Encoding.ASCII.GetBytes("other tint"), TestMyp.Read(Art2, MYP.HashWAR("assetdb/decals/other.tint")));
             Assert.Equal(art, File.ReadAllBytes(Art));
             Assert.False(File.Exists(Path.Combine(Root, PatchMaskDye.StampFileName)));
         }
